Foraging is covered only through the bunny's details screen, with a one-hour forage. For the pets list, the only check is the dog's row at the moment it starts foraging ("3h 59m"). Nothing shows that a row's countdown follows the server clock partway through a longer forage, or that the row returns to the pet's name with full rounds afterwards. Add a case that does this for the dog. Jumping server time should also become a one-step operation in these tests. Today every use has to remember to refresh account details after moving the clock.

The bunny test simulates time passing in two steps. It adds seconds to GameSparks.Core.GSServer.ClockOffset, then calls Stax.Get().m_user.RefreshAccountDetails(). The pair appears twice: once with 60 * 60 - 10 seconds and once with 60 * 60. The second step is easy to forget, and the two lines only make sense together. Any new forage test would copy the pair a third and fourth time. So I want a small static helper in the class, next to Give and Consume, that takes a number of seconds and does both.

I considered making the helper take a TimeSpan, which would match how ClockOffset is adjusted. Every existing caller builds its value as seconds, though, written as arithmetic like 60 * 60. An int of seconds keeps those call sites as readable as they are now. Two hours reads as 2 * 60 * 60. The helper still wraps the value in TimeSpan.FromSeconds exactly as the inline code does, so the bunny test keeps its behaviour. I also considered folding a host.Run call into the helper. The existing calls run for different lengths afterwards (11 seconds in one case, 2 in the other), and the first one checks ForageTimeRemaining before any run at all. So the helper should only move the clock and refresh. Running stays with the caller.

The coverage gap is in the pets list. PetListShowsUndiscoveredReadyTiredForagingAndRecruited sets up a dog that is one round down and foraging, then checks that row 2's name starts with "3h 59m" and that it shows "3/4". That check only holds at the start of a four-hour forage. The return to "Bunny" and "3/3" after another hour is checked only for the bunny, whose forage lasts one hour. No test shows a longer timer counting down while still active, or a pet with four rounds refilling to four.

The new test gives only the dog, consumes one round and sends it to forage. It then opens the pets screen and reads row 2. The cat-feeding test notes that rows keep a fixed pet order whether a pet is owned or not. In the list test the dog sits at index 2, so index 2 is the dog here too. At that point Open has run one second and nothing else has moved, so the name starts with "3h 59m", as in the list test.

Next the helper advances the server clock by 2 * 60 * 60 = 7200 seconds and the host runs one more second. About two hours and two seconds have then gone from a four-hour forage, which leaves roughly 1h 59m 58s. The row's name should therefore start with "1h 59m". The dog should still report IsForaging, and the rounds should still read "3/4", because foraging has not finished. This middle check is the real addition: it shows the row's timer is driven by server time, not by the time left when the screen opened.

A second 7200-second jump puts the clock past the four-hour mark. Following the bunny test's pattern, the host then runs two seconds before the row is read. I expect IsForaging to be false, the name to read "Dog", and the rounds to read "4/4". The dog's four-round maximum is what the "3/4" display implies, so "4/4" is the full state for it. "Dog" follows the capitalised form that the bunny's row uses ("Bunny"). That naming is probably shared by all pets, but it still has to be checked against the pet data when the test first runs.

There is one edge to watch. Where the jump lands relative to the forage end matters only mid-forage, and there the margin is almost two hours, so second-level drift from host.Run cannot flip the "1h 59m" prefix. At the end the clock is about four hours and a few seconds past the start, well past the boundary. That mirrors how the bunny test overshoots by a few seconds.

Nothing else in the class needs to change. The header comment already says that forage timing moves the clock and refreshes account details instead of waiting, which is still true with the helper. No existing assertion is dropped or loosened. The bunny test keeps every check and only calls the helper in place of the two inline pairs.

@@ -65,6 +65,14 @@
         }
     }
 
+    static void AdvanceServerClock(int seconds)
+    {
+        // Moving the server clock and refreshing account details lets forage timers run out
+        // without waiting for them in real time.
+        GameSparks.Core.GSServer.ClockOffset += TimeSpan.FromSeconds(seconds);
+        Stax.Get().m_user.RefreshAccountDetails();
+    }
+
     [Fact]
     public void PetListShowsUndiscoveredReadyTiredForagingAndRecruited()
     {
@@ -221,8 +229,7 @@
 
         // Setting the server clock ten seconds short of the hour and refreshing leaves 1 to 10
         // seconds of foraging. The bunny still has its single round.
-        GameSparks.Core.GSServer.ClockOffset += TimeSpan.FromSeconds(60 * 60 - 10);
-        Stax.Get().m_user.RefreshAccountDetails();
+        AdvanceServerClock(60 * 60 - 10);
         Assert.InRange(bunny.ForageTimeRemaining(), 1, 10);
         Assert.Equal(1, bunny.GetRemainingPlayableRounds());
 
@@ -239,11 +246,39 @@
         // server clock, a refresh and two seconds bring back the name and all three rounds.
         PetUIItem item = TestHost.Find<PetUIItem>();
         Assert.NotEqual("Bunny", item.m_PetName.text);
-        GameSparks.Core.GSServer.ClockOffset += TimeSpan.FromSeconds(60 * 60);
-        Stax.Get().m_user.RefreshAccountDetails();
+        AdvanceServerClock(60 * 60);
         host.Run(2);
         Assert.Equal("Bunny", item.m_PetName.text);
         Assert.Equal("3/3", item.m_PlayableRoundsRemainingText.text);
+    }
+
+    [Fact]
+    public void ForagingDogsRowCountsDownWithTheServerClockAndReturnsFull()
+    {
+        host.Launch();
+        // The dog has four rounds; one consume leaves 3/4 before it is sent to forage.
+        Give("pet_dog 1");
+        PetData dog = Pet("pet_dog");
+        Consume(dog, 1);
+        dog.SendToForage();
+        Open("MainMenu", "ShowPets");
+        // Rows keep a fixed pet order, so the dog is row 2 even when it is the only pet owned.
+        PetUIItem item = TestHost.Find<PetUIItem>(2);
+        Assert.StartsWith("3h 59m", item.m_PetName.text);
+
+        // Two hours on the server clock take two hours off the timer shown in the row.
+        AdvanceServerClock(2 * 60 * 60);
+        host.Run(1);
+        Assert.StartsWith("1h 59m", item.m_PetName.text);
+        Assert.True(dog.IsForaging());
+        Assert.Equal("3/4", item.m_PlayableRoundsRemainingText.text);
+
+        // Two more hours end the forage: the row shows the name again and all four rounds.
+        AdvanceServerClock(2 * 60 * 60);
+        host.Run(2);
+        Assert.False(dog.IsForaging());
+        Assert.Equal("Dog", item.m_PetName.text);
+        Assert.Equal("4/4", item.m_PlayableRoundsRemainingText.text);
     }
 
     [Fact]
